Colour cells in data tables can only hold red, green and blue, and alpha is forced to fully opaque. A cell such as "255|0|0|128" is rejected as a bad Vector3 and comes out opaque black. Tables need a way to set translucent colours. Three-channel cells must keep working exactly as they do now.

Today the Color overload of Set reads the cell through the Vector3 overload, scales by 1/255 and then sets value.a to 1f. The Vector3 overload accepts only exactly three '|'-separated entries. So "255|0|0|128" logs "is not a Vector3", yields Vector3.zero, and the colour becomes (0, 0, 0, 1). The alpha channel has no way in from the table. For "255|128|0" the result is (1, about 0.502, 0, 1), and that must not change.

The read already has a Vector4 overload with the same strict count check, so the natural route is to pick between the two by the number of entries in the cell. I do not want to call PreSetCheckEmpty to find that count. It logs an error when the cursor is out of range, and the Vector3 read would then log the same error a second time. I also need a peek that cannot throw. The Color method has no finally, so an exception raised before the inner Set runs would leave the cursor unadvanced and shift every later field in the row. The helper I add therefore repeats the column bounds test, checks that the cell's index is inside _stringCashe, and treats a null or empty string as zero entries. In every one of those cases it returns 0, and the existing Vector3 path runs unchanged, including its own logging and its cursor advance.

When the count is 4, the Vector4 overload does the read and advances the cursor exactly once. The result is scaled by 1/255 and assigned to value through Unity's implicit Vector4-to-Color conversion. So "255|0|0|128" gives (1, 0, 0, about 0.502). Any count other than 4 goes down the old path, so "1|2|3|4|5" is still rejected by the Vector3 check. A three-channel cell is still fully opaque. The summary and the alpha comment need rewording because the summary describes only three channels and the alpha comment says alpha cannot come from the table.

A test should pin down four things. First, a four-entry cell produces the expected alpha. Second, a three-entry cell still has a = 1. Third, the fields that follow a four-entry colour in a chained Parse still read from the correct columns. Fourth, an empty colour cell still comes out opaque black. The existing chained vector/colour test probably uses a three-entry colour and should keep passing.

@@ -181,6 +181,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the '|'-separated entries in the cell under the cursor without logging or moving
+        /// the cursor. Returns 0 when the cursor or string index is out of range or the cell is empty.
+        /// </summary>
+        private int PeekEntryCount(int lineIndex)
+        {
+            int column = _currentColumns[lineIndex];
+            if (column < 0 || column >= ColumnCount || column >= _fieldStrings[lineIndex].Count || _fieldStrings[lineIndex][column] >= _stringCashe.Count)
+            {
+                return 0;
+            }
+            string subString = _stringCashe[_fieldStrings[lineIndex][column]];
+            return string.IsNullOrEmpty(subString) ? 0 : subString.Split("|".ToCharArray()).Length;
+        }
         private void Set(int lineIndex, ref int value)
         {
             try
@@ -521,14 +535,25 @@
             }
         }
         /// <summary>
-        /// Reads three 0–255 channels through the Vector3 overload, and that call already advances
-        /// the cursor. This method therefore has no finally of its own; adding one would skip a
+        /// Reads three 0–255 channels through the Vector3 overload, or four through the Vector4
+        /// overload when the cell has a fourth (alpha) entry. Either call already advances the
+        /// cursor. This method therefore has no finally of its own; adding one would skip a
         /// second column.
         /// </summary>
         private void Set(int lineIndex, ref Color value)
         {
             try
             {
+                // A fourth entry sets alpha on the same 0–255 scale, so "255|0|0|128" gives
+                // (1, 0, 0, about 0.502).
+                if (4 == PeekEntryCount(lineIndex))
+                {
+                    Vector4 colorVector4 = Vector4.one;
+                    Set(lineIndex, ref colorVector4);
+                    colorVector4 *= 1.0f / 255.0f;
+                    value = colorVector4;
+                    return;
+                }
                 // Vector3.one is kept only when the Vector3 read throws. The Vector3 constructor
                 // runs after all three ToFloat calls succeed, so such a cell comes out white. An
                 // empty or wrongly sized cell comes out black.
@@ -539,7 +564,7 @@
                 value.r = colorVector.x;
                 value.g = colorVector.y;
                 value.b = colorVector.z;
-                // Alpha is always fully opaque and cannot be set from the table.
+                // A three-channel cell is always fully opaque.
                 value.a = 1f;
             }
             catch (System.Exception e)
